When Denver withholding has never been filed, the search for the next return starts from January 1 of the current year, whenever withholding actually began. An employer who starts in August can be shown a deadline for an early period that owes nothing. The first return should be for the year's earliest period with liability, January 1 included, or the current period if there is none yet. Employers with a prior filing should see no change.

When there is no prior filing, `periodEndDateOfMostRecentFiling` arrives as `DateTime.MinValue` and is replaced by January 1 of the current year. That value then stands in for the end of a filed period, which it is not. It says nothing about when liability began, and it marks January 1 itself as already filed. The code that works out the period further down probably moves at most one period past the date it is given, so a fixed January seed cannot reach a start in August.

What that later code needs is a believable last filed end date, and for a first return that is the day before the first period that owes something. So I work out that day and leave the period arithmetic alone. The other choice is to let the later logic step repeatedly for everyone, but that would also change results for employers who have filed, and whether an idle period after a filing still needs a return is a separate question. Keeping the search behind the `DateTime.MinValue` test confines the change to first filings.

Take a monthly filer on October 10, 2024 whose first liability is in August. The present lines give January 1, 2024 as the seed. The new search passes January through July, stops at August and returns July 31, 2024, so August should come out as the period to file. For a quarterly filer whose only liability is a check dated January 1, the present seed is that very day, so a window opening the day after misses it. The new search asks about the first quarter from January 1 inclusive and returns December 31 of the previous year.

The search needs a stopping point, because an employer may have no liability at all. It only passes over a period that ended before today, so it stops at the current one at the latest. On January 5 with no payroll yet it returns December 31, which keeps January or the first quarter as the candidate rather than skipping it before any payroll has run. A period ending today is not skipped either. Liability from earlier years is still not considered, as the search begins in the current year just as the seed does now. I also place the seeding after the `atlasFiling` null check, so payroll is not queried for a filing Atlas does not know. Any frequency other than "Quarterly" is walked by month, which should be harmless if such values are rejected later; that is worth confirming.

A test should pin down the August start for both frequencies, liability on January 1 only, an empty year, and a period ending today. It should also confirm that a real prior end date passes through untouched. One assumption needs checking: returning a period's last day relies on the later code moving to the next period, as it probably does already after an ordinary filing.

@@ -21,15 +21,15 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // Without a prior filing, January 1 of the current year seeds the search, so January
-            // or the first quarter is checked first.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
-
             EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
             if (atlasFiling == null)
                 return null;
+
+            // Without a prior filing, everything before the first period with liability is treated
+            // as filed, so that period becomes the first return.
+            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+                periodEndDateOfMostRecentFiling = GetDayBeforeFirstPeriodWithLiability(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
 
             FilingWorkerCalculations calcs = new FilingWorkerCalculations();
@@ -83,5 +83,24 @@
 
             return calcs;
         }
+
+        private DateTime GetDayBeforeFirstPeriodWithLiability(TypeJur tj, string frequency)
+        {
+            // Walks the current year from January 1, by quarter or by month. Only periods that
+            // have already ended are passed over, so the search stops at the current period when
+            // payroll shows no liability yet.
+            bool quarterly = frequency == "Quarterly";
+            DateTime today = DateTime.Today;
+            DateTime periodStart = new DateTime(today.Year, 1, 1);
+            DateTime periodEnd = quarterly ? DTGetLastDayOfQuarter(periodStart) : DTGetLastDayOfMonth(periodStart);
+
+            while (periodEnd < today && payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodStart, periodEnd) <= 0)
+            {
+                periodStart = quarterly ? DTGetFirstDayOfNextQuarter(periodStart) : DTGetFirstDayOfNextMonth(periodStart);
+                periodEnd = quarterly ? DTGetLastDayOfQuarter(periodStart) : DTGetLastDayOfMonth(periodStart);
+            }
+
+            return periodStart.AddDays(-1);
+        }
     }
 }
